Calendar invitations built by GenerateRequestedReminder break when the subject or the sender's display name contains ordinary characters. Line breaks, commas, semicolons, backslashes and colons in them produce malformed or misread iCalendar lines. Valid output is needed so calendar clients show the event correctly.

GenerateRequestedReminder puts `mailSubject` into the DESCRIPTION and SUMMARY lines exactly as given, and `fromDisplayName` into the CN parameter of ORGANIZER. iCalendar gives these characters special meaning. In TEXT values, a backslash, semicolon or comma must be escaped, and a line break must be written as `\n`. A raw line break ends the content line.

A subject of "Call\nAgenda" today yields "SUMMARY:Call" and then a stray line "Agenda", which is not a property at all. A display name of "Team: Ops" yields "ORGANIZER;CN=Team: Ops:MAILTO:..." and a parser ends the parameters at the first colon. The organizer value then becomes " Ops:MAILTO:...". A name like "Smith, John" is read as two CN values.

I add two small private helpers and apply them only to the format arguments. The template stays as it is, so the placeholder numbering and the UID and time stamps do not change. The text helper escapes the backslash first, so that backslashes added for the other characters are not doubled again. It then escapes `;` and `,` and turns CRLF, LF and CR into `\n`. With this, "Call\nAgenda" becomes "SUMMARY:Call\\nAgenda" on a single line, as the format requires.

For the display name, the right tool is quoting, not backslash escaping. Parameter values have no escape syntax. A value holding `:`, `;` or `,` must be wrapped in double quotes, and a quoted value may not contain a double quote or line breaks, so I strip those. "Team: Ops" becomes `CN="Team: Ops"`, while a plain name like "Jane Doe" stays unquoted, so ordinary output is unchanged.

Null arguments give an empty string today through string.Format. Both helpers treat null as empty to keep that. The explanatory comment above the template only describes placeholders {0} to {4}. It needs to say that {3} is escaped and that {6} may be quoted.

A test should check four things: a subject with a comma, a semicolon, a backslash and a newline comes out escaped on one SUMMARY line; a colon in the display name produces a quoted CN; a plain name is left alone; and null stays empty.

@@ -61,8 +61,10 @@
 
             // Placeholders: {0} and {1} are start and end in UTC, so the literal Z holds. {2} is
             // the current time, reused for DTSTAMP, CREATED and LAST-MODIFIED. {3} is the subject,
-            // used as both DESCRIPTION and SUMMARY. {4} is a UID built from eventID, so the same
-            // ID always gives the same UID. Literal braces added to this template must be doubled.
+            // escaped as iCalendar text and used as both DESCRIPTION and SUMMARY. {4} is a UID
+            // built from eventID, so the same ID always gives the same UID. {5} is the organizer
+            // address and {6} its display name, quoted when it holds ':', ';' or ','. Literal
+            // braces added to this template must be doubled.
             return string.Format(stringBuilder.Append("BEGIN:VCALENDAR\r\n")
                                               .Append("VERSION:2.0\r\n")
                                               .Append("METHOD:REQUEST\r\n")
@@ -85,8 +87,27 @@
                                               .ToString(),
                                   startEvent.ToUniversalTime().ToString("yyyyMMddTHHmmssZ"),
                                   endEvent.ToUniversalTime().ToString("yyyyMMddTHHmmssZ"),
-                                  DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ"), mailSubject,
-                                  $"DordaTecReminder{ eventID}", fromAddress, fromDisplayName);
+                                  DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ"), EscapeCalendarText(mailSubject),
+                                  $"DordaTecReminder{ eventID}", fromAddress, QuoteCalendarParam(fromDisplayName));
+        }
+
+        private static string EscapeCalendarText(string text)
+        {
+            // TEXT values: escape the backslash first, then ';', ',' and line breaks.
+            return (text ?? "").Replace("\\", "\\\\")
+                               .Replace(";", "\\;")
+                               .Replace(",", "\\,")
+                               .Replace("\r\n", "\\n")
+                               .Replace("\n", "\\n")
+                               .Replace("\r", "\\n");
+        }
+
+        private static string QuoteCalendarParam(string value)
+        {
+            // Parameter values have no escapes: quote them when needed; a quoted value cannot
+            // hold '"' or line breaks.
+            value = (value ?? "").Replace("\"", "").Replace("\r", "").Replace("\n", "");
+            return value.IndexOfAny(new[] { ':', ';', ',' }) > -1 ? $"\"{value}\"" : value;
         }
 
         public static MailboxAddress ParseMailboxAddress(string address)
